Attachment recovery offers every stored file that has no row in dk_attachments, including leftovers nobody wants indexed, such as temporary files. An administrator cannot leave them out: the preview counts them and recovery adds a row for each one.

Let the configuration list file name patterns under `Attachments:RecoveryIgnore`, with `*` for any run of characters, `?` for exactly one, and letter case ignored. Matching files should be absent from the preview's count and names and get no row on recovery, whichever storage mode is used. Without the setting, or with only blank entries, results must stay as they are.

FindExistingAttachments decides which stored files recovery offers. Its only filter on the candidates is `context.Known.Add(file.Name)`, which rejects names already in the set and repeats among the candidates. Anything else that the listing returns passes, is sorted by name and goes back to both callers. An unwanted file therefore has just one way out: it must already be known. For a stray temporary file that means either deleting it from storage or giving it a row, and the row is exactly what an administrator wants to avoid.

The consequence shows in both callers. The preview returns `files.Length` as its count and the first 8 names for display, so leftovers inflate the number and can push real documents out of the short list. Recovery works on the same kind of list and has no means of taking only part of it. The attachment endpoints pass their configuration to both operations, so a setting can reach this code without any change to how they call it.

I put the filter in FindExistingAttachments, after the candidates are gathered. Filtering in the local listing would be tempting, but it would leave FTP storage, mode "2", without the option. One filter over the combined candidates treats every supported mode alike. I also pass the configuration as a required parameter and not as an optional one: preview and recovery have to see the same rule, and a call that forgot it would quietly produce a different list.

For matching I use `FileSystemName.MatchesSimpleExpression` from the standard library. It understands `*` and `?`, which administrators already know from file masks, and it can ignore case. That fits the neighbouring comparison, because attachment names that differ only in case count as one indexed file. Regular expressions would be more powerful, but a dot in "*.tmp" would need escaping and a malformed entry could throw in the middle of a request. One detail of the simple form is that a backslash acts as an escape, which hardly matters since the patterns are compared with bare file names and not with paths.

Take two candidates without rows, "skan.pdf" and "skan.tmp". Under the present lines both names are added to Known, the array has two elements and the preview reports 2. With "*.tmp" configured, "skan.tmp" is dropped before it gets to Known, the array holds only "skan.pdf" and the count is 1. "SKAN.TMP" is dropped in the same way. With the pattern "skan?.tmp", "skan1.tmp" is dropped while "skan.tmp" stays, because the question mark needs one character.

The revision needs no new ingredient. The preview computes it from the files that remain, and recovery builds its list through the same function, so both sides hash the filtered list. If someone changes the patterns between the two steps and the remaining files differ, the revision differs as well and the existing conflict answer should apply. If the patterns now cover every file, recovery returns 0 through its present early exit, which suits a request that has nothing to add.

Reading the setting should be forgiving. A missing section has no children, so it yields no patterns and the extra condition lets every candidate through, in the same order as today. Entries are trimmed and blank ones skipped, so an empty line in the list has no effect. The section is read as a list; a single plain string under that key has no children and is therefore not used. Ignored files are still listed first, so they probably continue to count towards the limit on examined files. I accept that, since the limit bounds the work of listing and not the number of rows. The summary above the preview says that its count covers every unindexed file, which stops being true, so it has to mention the patterns.

Tests should pin down that a missing section gives the same names and revision as before, that a matching file disappears from both the count and the names, and that case is ignored. One more should preview and then recover with the same patterns, and check that the revision is accepted and the ignored file has no row. A run over FTP storage next to a local one would confirm that the option does not depend on the mode.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// Runs without locks (apply false). The count covers every unindexed file, but at most 8 names
-    /// are returned for display. The revision lets the caller confirm exactly this list later.
+    /// Runs without locks (apply false). The count covers every unindexed file that no configured
+    /// ignore pattern matches, but at most 8 names are returned for display. The revision lets the
+    /// caller confirm exactly this list later.
     /// </summary>
     internal async Task<AttachmentRecoveryPreview> PreviewAttachmentRecoveryAsync(
         IConfiguration config,
@@ -126,7 +128,7 @@
         // A null context means recovery does not apply here: the table is invalid, the database or
         // media object is read-only, or the storage mode is unsupported.
         if (context is null) return new(null, null, 0, []);
-        var files = await FindExistingAttachments(context, ftp, target, ct);
+        var files = await FindExistingAttachments(config, context, ftp, target, ct);
         return files.Length == 0 ? new(null, null, 0, []) :
             new(context.Scope, AttachmentRecoveryRevision(context, target, files), files.Length, files.Take(8).Select(file => file.Name).ToArray());
     }
@@ -147,7 +149,7 @@
             // reported as a 409 rather than an empty result.
             var context = await ReadAttachmentRecovery(c, tx, info, config, catalog, request.Target, request.Scope, true, token)
                 ?? throw new ApiException(409, "attachment_recovery_changed", "Zmieniło się miejsce przechowywania załączników.");
-            var files = await FindExistingAttachments(context, ftp, request.Target, token);
+            var files = await FindExistingAttachments(config, context, ftp, request.Target, token);
             // With nothing left to insert, 0 is returned before the revision is compared.
             if (files.Length == 0) return 0;
             // The revision is recomputed under locks. Any change in scope, folder, storage
@@ -200,7 +202,29 @@
         return new(scope, form.Table, media?.Folder ?? "0", settings, schema, known);
     }
 
+    /// <summary>
+    /// Optional list of file name patterns that recovery leaves without a row, for example "*.tmp".
+    /// "*" stands for any run of characters and "?" for exactly one.
+    /// </summary>
+    private const string AttachmentRecoveryIgnoreSection = "Attachments:RecoveryIgnore";
+
+    // A missing section has no children, so nothing is ignored by default. Blank entries are
+    // skipped.
+    private static string[] AttachmentRecoveryIgnorePatterns(IConfiguration config) =>
+        config.GetSection(AttachmentRecoveryIgnoreSection)
+            .GetChildren()
+            .Select(entry => entry.Value)
+            .OfType<string>()
+            .Select(pattern => pattern.Trim())
+            .Where(pattern => pattern.Length > 0)
+            .ToArray();
+
+    // Case is ignored here because indexed names are compared case-insensitively too.
+    private static bool AttachmentRecoveryIgnores(string[] patterns, string name) =>
+        patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true));
+
     private static async Task<ExistingAttachmentFile[]> FindExistingAttachments(
+        IConfiguration config,
         PendingAttachmentRecovery context,
         AttachmentFtp ftp,
         AttachmentTarget target,
@@ -213,10 +237,14 @@
         IReadOnlyList<ExistingAttachmentFile> candidates = settings.Mode == "2"
             ? await ftp.ListExistingAttachmentsAsync(settings, directory, AttachmentRebuildLimit, ct)
             : ListLocalAttachments(settings, directory, ct);
+        // The patterns apply to FTP and local candidates alike. Ignored names are dropped first,
+        // so they never enter the Known set.
+        var ignored = AttachmentRecoveryIgnorePatterns(config);
         // HashSet.Add returns false for indexed names and for repeats among candidates, such as
         // one name found in two roots, so each name appears once. The ordinal sort keeps the
         // revision hash stable.
         return candidates
+            .Where(file => !AttachmentRecoveryIgnores(ignored, file.Name))
             .Where(file => context.Known.Add(file.Name))
             .OrderBy(file => file.Name, StringComparer.Ordinal)
             .ToArray();
